A planar sketch gets the up colour only when every rotation entry of its transform is exactly 0 or exactly ±1 and the Z translation is exactly zero. Transforms read from the model often carry tiny round-off, such as 0.9999999999999998 or a Z offset of a few 1e-13. That is enough to push a sketch lying flat on the top plane to the down colour in the IGES and DXF output. Callers should be able to pass a rotation tolerance and a Z tolerance in export units. Existing calls must keep today's exact behaviour.

Two exact comparisons decide the colour today. CheckIfIdentity requires the three diagonal entries of ArrayData to have a magnitude of exactly 1 and the six off-diagonal entries to be exactly 0. SetColor then requires ArrayData element 11, the Z part of the translation, to equal 0 exactly before it returns MC_ColorUp. The transform comes from ModelToSketchTransform, so its entries are products of floating-point geometry. A sketch that a user sees as sitting on an axis-aligned plane can still fail both tests by one unit in the last place. Nothing in the class gives any slack, and the result is the wrong colour in the exported file.

The constructor also takes dunitscale and never uses it. The IGES exporter passes 1000.0 and the DXF table passes 1.0, and the IGES side uses the same factor when it scales the transform for output. That makes it the natural way to let a user give the Z tolerance in the units of the exported file rather than in model units. My plan is to keep the scale in a field and compare the magnitude of Z times the unit scale against the translation tolerance.

I want two separate tolerances. The rotation entries are dimensionless and close to 1. The translation is a length, and its sensible slack depends on the export unit. One shared number would be wrong for one of the two. I add both as optional trailing constructor parameters with a default of 0.0. The two existing calls pass six arguments, so they compile unchanged and get exactly what they get now. I considered a single fixed epsilon inside the class. It would change the colour of sketches in existing exports without anyone asking for it, so opt-in is the right choice.

The default must reproduce today's results exactly, including odd inputs. I therefore do not rewrite the exact test as a distance check against zero. Instead a small helper, IsNear, uses Math.Abs(value - target) <= rotationTolerance only when the tolerance is greater than zero, and falls back to value == target otherwise. A zero, negative or NaN tolerance fails the `> 0` test and keeps the exact path. SetColor follows the same pattern for Z: with a positive translationTolerance it tests Math.Abs(zOffset * unitScale), and otherwise it keeps zOffset == 0. This matters because a dunitscale of 0 combined with a tolerance of 0 would otherwise turn every Z into zero and pass.

Order in the constructor matters. CheckIfIdentity runs right after swTF is read, and SetColor runs last. The three new fields must be assigned between those points, so I set them directly after the transform is fetched and note why there. The header comment already explains that SetColor depends on earlier assignments, so I extend it to mention the tolerances. The doc comments on SetColor and CheckIfIdentity describe exact tests, and those statements stop being true once a tolerance is passed. I reword both to describe the exact default and the tolerant case.

SetColor now reads element 11 through the same double[] cast that CheckIfIdentity already uses, and into a local. This means it reads ArrayData even when the rotation test has failed. Before, the && short-circuit skipped that read. Reading a transform property has no side effect that the colour depends on, so the result is unchanged. Mirrored frames still pass, because the diagonal comparison still works on Math.Abs of the entry. With a tolerance, -0.9999999999 therefore counts as near 1 as well.

Take an example where ld[0] is 0.9999999999999998, the other rotation entries are exact, and Z is 2e-13. With the present lines, or with new calls that pass no tolerances, CheckIfIdentity returns false and the sketch gets MC_ColorDown. Now pass a rotation tolerance of 1e-9 and a translation tolerance of 1e-6 with dunitscale 1000.0. The diagonal entry differs from 1 by about 2e-16, which is well inside the tolerance. Z in export units is 2e-10, which is also inside. The sketch gets MC_ColorUp.

Take a second example with a Z of 0.005 and the same tolerances and scale. Z in export units is 5, far above 1e-6, so the sketch keeps MC_ColorDown, as it does today. A 3D sketch returns MC_ColorConnector before any of this runs, whatever the tolerances are. Levels, names, counters and all other fields are not affected by the tolerances.

Tests should pin several cases. A transform with exact entries gives the same colour with and without tolerances. An entry off by 1e-16 changes colour only when a positive rotation tolerance is passed. A negative or NaN tolerance behaves like zero. The Z check scales by dunitscale, so the same model offset can pass at a scale of 1.0 and fail at 1000.0 for a given tolerance. A NaN entry in the matrix fails both the exact and the tolerant comparisons, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Captures one sketch with what its export needs: the source feature and part names, a level
- * chosen by the four-axis flag, and a colour chosen from the sketch transform. The other flags and
- * counters start at false or zero. SetColor runs last in the constructor because it reads the
- * transform and the 3D flag, which must already be set.
+ * chosen by the four-axis flag, and a colour chosen from the sketch transform, optionally read with
+ * tolerances so that round-off does not change the colour. The other flags and counters start at
+ * false or zero. SetColor runs last in the constructor because it reads the transform, the 3D flag,
+ * the tolerances and the unit scale, which must already be set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         internal string exportPartName;
         internal int sketchColor;
         private bool bIsIdentityTransform;
+        private double rotationTolerance;
+        private double translationTolerance;
+        private double unitScale;
         internal List<int> assDEList = new List<int>(50);
 
         internal bool bIgnoreConstructionLine;
@@ -28,7 +32,8 @@
         internal int splineCount;
 
         internal fullSkData(string sFeatureName, SolidWorks.Interop.sldworks.ISketch swSketch, bool Edm4AxisCut,
-                                            bool IgnoreConstructionLine, string sPart, double dunitscale)
+                                            bool IgnoreConstructionLine, string sPart, double dunitscale,
+                                            double dRotationTolerance = 0.0, double dTranslationTolerance = 0.0)
         {
             swSk = swSketch;
             exportLevelNumber = 0;
@@ -38,6 +43,10 @@
             // Replaces the zero set above, so the level depends only on the four-axis flag.
             exportLevelNumber = Edm4AxisCut ? PwrPk.MC_EDM_Level4Axis : PwrPk.MC_EDM_Level2Axis;
             swTF = swSk.ModelToSketchTransform;
+            // Tolerances and scale must be in place before CheckIfIdentity and SetColor read them.
+            rotationTolerance = dRotationTolerance;
+            translationTolerance = dTranslationTolerance;
+            unitScale = dunitscale;
             bIsIdentityTransform = CheckIfIdentity();
             bIgnoreConstructionLine = IgnoreConstructionLine;
             bIs3D = swSk.Is3D();
@@ -49,13 +58,20 @@
         /// <summary>
         /// A 3D sketch always gets the connector colour. A planar sketch gets the up colour only
         /// when its rotation is axis-aligned and ArrayData element 11, the Z component of the
-        /// translation, is exactly zero; otherwise it gets the down colour.
+        /// translation, is zero; otherwise it gets the down colour. With a positive translation
+        /// tolerance the Z component is multiplied by the unit scale and counts as zero when its
+        /// magnitude is at most that tolerance, so the tolerance is in export units. Without one,
+        /// the Z component must be exactly zero.
         /// </summary>
         private int SetColor()
         {
             if (bIs3D)
                 return PwrPk.MC_ColorConnector;
-            if (bIsIdentityTransform && swTF.ArrayData[11] == 0)
+            double zOffset = ((double[])swTF.ArrayData)[11];
+            bool bOnPlane = translationTolerance > 0
+                ? Math.Abs(zOffset * unitScale) <= translationTolerance
+                : zOffset == 0;
+            if (bIsIdentityTransform && bOnPlane)
                 return PwrPk.MC_ColorUp;
             else
                 return PwrPk.MC_ColorDown;
@@ -63,18 +79,29 @@
         /// <summary>
         /// Looks only at the nine rotation entries. Diagonal entries of magnitude 1 with zero
         /// off-diagonal entries pass, so a mirrored frame such as diagonal (1, -1, -1) still counts
-        /// as identity. Translation is not checked here.
+        /// as identity. With a positive rotation tolerance each entry may differ from its target by
+        /// at most that amount; without one the comparison is exact. Translation is not checked here.
         /// </summary>
         private bool CheckIfIdentity()
         {
             double[] ld = (double[])swTF.ArrayData;
-            if (Math.Abs(ld[0]) == 1 && ld[1] == 0 && ld[2] == 0 && ld[3] == 0
-                && Math.Abs(ld[4]) == 1 && ld[5] == 0 && ld[6] == 0 && ld[7] == 0
-                && Math.Abs(ld[8]) == 1)
+            if (IsNear(Math.Abs(ld[0]), 1) && IsNear(ld[1], 0) && IsNear(ld[2], 0) && IsNear(ld[3], 0)
+                && IsNear(Math.Abs(ld[4]), 1) && IsNear(ld[5], 0) && IsNear(ld[6], 0) && IsNear(ld[7], 0)
+                && IsNear(Math.Abs(ld[8]), 1))
                 return true;
             else
                 return false;
         }
+        /// <summary>
+        /// Compares one rotation entry with its target. A rotation tolerance that is zero,
+        /// negative or NaN keeps the exact comparison.
+        /// </summary>
+        private bool IsNear(double value, double target)
+        {
+            if (rotationTolerance > 0)
+                return Math.Abs(value - target) <= rotationTolerance;
+            return value == target;
+        }
 
     }
 }
